Printing a budget only works properly when the program sits on drive C and its working directory is its own folder. From any other drive the logo gets an address with no file scheme, so the viewer cannot be expected to load it. If the working directory is somewhere else, neither the logo nor the report definition is found, even though both are next to the executable. Budgets go to clients, so they should print complete from any drive or network share and whatever the working directory is. Files already picked up from the working directory must keep taking precedence.

The print handler makes two assumptions about where it runs. It builds the logo address by joining the current directory with logo_ticket.bmp, replacing the literal C:\ with file://C:/ and then turning the remaining backslashes into slashes. It picks the report definition with a bare File.Exists("presupuesto.rdlc"), falling back to ../../reports/presupuesto.rdlc. Both the test and the fallback resolve against the working directory, and only one drive letter ever gets a scheme.

The first fault is in the logo text. With a working directory of D:\TPV, the first replacement matches nothing and the second yields D:/TPV/logo_ticket.bmp, a path with slashes and no file scheme. String replacement is also case sensitive, so a directory reported as c:\TPV misses in the same way. A network share ends up as //server/share/logo_ticket.bmp, again with no scheme. The handler enables external images right afterwards, so the logo is clearly meant to travel as a URL, and in these cases it is not one.

The second fault is trusting the working directory at all. A shortcut with another start folder is enough to move it, and a file dialog can probably move it during a session. Suppose the program and its files live in C:\TPV while the working directory is C:\Datos. Today File.Exists("presupuesto.rdlc") is false, the report path becomes ../../reports/presupuesto.rdlc, which resolves to C:\reports\presupuesto.rdlc, and the logo address points into C:\Datos. The files beside the executable are never considered.

I want one small private method that answers where a print file is: the working directory if the file exists there, otherwise the program's folder if it exists there, otherwise the working directory path as before. Application.StartupPath gives the program's folder and comes from the Windows Forms namespace the file already imports. With it, the C:\Datos example gives C:\TPV\presupuesto.rdlc for the report. The logo goes through the same lookup, so the two files cannot follow different rules.

For the address I prefer letting Uri do the conversion over adding more replacements for other drives. Passing it the full path and reading AbsoluteUri turns D:\TPV\logo_ticket.bmp into file:///D:/TPV/logo_ticket.bmp, and handles shares and lower-case drives without special cases. It also escapes characters such as spaces, so a folder called Mi TPV appears as Mi%20TPV. The value on drive C therefore changes form too, from file://C:/ to file:///C:/, but it still names the same file. Uri needs an absolute path, which is why the lookup always returns a full one.

I considered going straight to the program's folder and ignoring the working directory. That would be simpler, but it would silently switch anyone who keeps a customised presupuesto.rdlc or logo in the start folder to another copy. Searching the working directory first keeps those setups as they are. The ../../reports fallback also stays and goes through the same lookup, so it works relative to either folder. One order does shift: a presupuesto.rdlc beside the executable now wins over a ../../reports copy reached from a different working directory, which I think is right for an installed program.

When a file exists in neither place, the lookup returns the working directory path, so a missing report or logo still leads to a path that does not exist, much as now. I add no message for that, since it is a separate question. The screen's constructor and its new and search actions, which the existing tests exercise, do not go through this code. The summary at the top of the file should mention where the files are searched.

A test should pin down the lookup with temporary folders: file in the working directory only, in the program's folder only, in both, and in neither. It should also check that a path on another drive and one containing a space give a file URL whose LocalPath is the original path. How the report viewer treats the escaped form still has to be checked by printing once from a folder with a space in its name.

@@ -5,7 +5,8 @@
  * for new headers and lines, keep ucCliente1 in step with the current header, and copy the chosen
  * client into the header just before it is saved. CambiarEstado sends the header to the server and
  * reports any ticket it produced. ImprimirPresupuestoClick feeds the current budget, its lines,
- * the client address and a logo into a local RDLC report.
+ * the client address and a logo into a local RDLC report. The report and logo files are looked up
+ * in the working directory first and then in the program's own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,26 @@
             return (presupuesto != null);
         }
 
+        /// <summary>
+        /// Returns the full path of a file needed for printing. The working directory has
+        /// priority, then the program's folder; when the file is in neither, the path in the
+        /// working directory is returned.
+        /// </summary>
+        private static string rutaFicheroInforme(string nombre)
+        {
+            string ruta = Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), nombre));
+            if (!File.Exists(ruta))
+            {
+                string rutaPrograma = Path.GetFullPath(Path.Combine(Application.StartupPath, nombre));
+                if (File.Exists(rutaPrograma))
+                {
+                    ruta = rutaPrograma;
+                }
+            }
+
+            return ruta;
+        }
+
         private void ImprimirPresupuestoClick(object sender, EventArgs e)
         {
             presupuestoDto presupuesto = (presupuestoDto)presupuestoDtoBindingSource.Current;
@@ -134,25 +155,23 @@
                 Microsoft.Reporting.WinForms.ReportDataSource rds8 = new Microsoft.Reporting.WinForms.ReportDataSource();
                 rds8.Name = "Logo";
                 imagenDto logo = new imagenDto();
-                logo.ArchivoOriginal = Directory.GetCurrentDirectory() + "\\logo_ticket.bmp";
-                logo.ArchivoOriginal = logo.ArchivoOriginal.Replace("C:\\", "file://C:/");
-                logo.ArchivoOriginal = logo.ArchivoOriginal.Replace("\\", "/");
+                // External images are given to the report as URLs; Uri builds a valid file URL
+                // for any drive or network share and escapes characters such as spaces.
+                logo.ArchivoOriginal = new Uri(rutaFicheroInforme("logo_ticket.bmp")).AbsoluteUri;
 
                 List<imagenDto> limg = new List<imagenDto>();
                 limg.Add(logo);
                 rds8.Value = limg;
 
                 reports.FReportes freport = new reports.FReportes();
-                // Uses presupuesto.rdlc from the working directory when present, otherwise the
-                // relative path ../../reports/presupuesto.rdlc.
-                if (File.Exists("presupuesto.rdlc"))
-                {
-                    freport.reportViewer1.LocalReport.ReportPath = "presupuesto.rdlc";
-                }
-                else
-                {
-                    freport.reportViewer1.LocalReport.ReportPath = "../../reports/presupuesto.rdlc";
-                }
+                // Uses presupuesto.rdlc from the working directory or the program's folder when
+                // present, otherwise ../../reports/presupuesto.rdlc relative to either of them.
+                string rutaInforme = rutaFicheroInforme("presupuesto.rdlc");
+                if (!File.Exists(rutaInforme))
+                {
+                    rutaInforme = rutaFicheroInforme("../../reports/presupuesto.rdlc");
+                }
+                freport.reportViewer1.LocalReport.ReportPath = rutaInforme;
 
                 // Needed for the report to load the logo through the file URL built above.
                 freport.reportViewer1.LocalReport.EnableExternalImages = true;
